When a run covers many report designs, a failing design is only mentioned in passing between the messages of the others, and the run can still end as a success. In combined output, a design whose preparation simply reports failure is left out without a word. Please have every run end with a short console overview: how many of the designs handled reached an output file, and which did not, telling apart designs that were never prepared from those prepared but not written. It should also appear when the run breaks off with an exception. Existing messages and return codes stay unchanged.

The tool takes a list of designs and treats each one on its own: the comment at the top of the file says that a design that fails is reported on the console and skipped. That is a sensible policy for a batch, but it leaves the operator to reconstruct the outcome from a stream of messages. Nothing at the end says how many designs came through or which ones are missing.

The return code does not fill that gap. In Prints, ret becomes EXE_RETURN_SUCCESS as soon as Print returns true for a design, and the failure branch beside it does not set it back. So a run over three designs where only one is exported can still come back as 0. I do not want to alter that, because scripts that start this tool probably depend on it, but it means the console is the only place where a partial failure shows.

Combined output is worse. In AggregatePrints the body under rpt.Prepare(preparedFlag) runs only on a true result, and the comment above it says outright that a false return prints nothing. A design that ends that way is absent from the combined file and nobody is told. The file looks complete and the return code can be 0.

What I need is therefore a record per design, made when the loop reaches it, and one place that prints the records when the run is over. Two outcomes, done or not done, would be enough for a count, but I prefer three. A design that was never prepared points to its template, parameters or data. A design that was prepared but not written points to the export or the target path. Those send the operator to different places, so DesignState has NotPrepared, Prepared and Written.

The record starts out pessimistic. DesignResult sets NotPrepared in its constructor, and the loops only ever move it forward. This matters because a loop body can be left early in several ways, and with this starting value none of those exits needs its own bookkeeping. An exit that somebody adds later is also covered without further thought. The alternative, noting a failure in every catch, would repeat the same statement many times and would still miss the false return from Prepare, which has no catch at all.

The advances sit right where the facts become known. In Prints the state becomes Prepared directly after rpt.Prepare() returns, and Written when Print returns true. In AggregatePrints a design becomes Prepared inside the branch for a true Prepare. Nothing is Written there until the single export has succeeded, and then every record still in Prepared moves to Written together, since the one file holds them all.

That sweep must not be used in Prints. There, an earlier design can be prepared and then fail to export, and a later success would wrongly promote it. So Prints only touches the record of the design in hand, through the local result variable, while the sweep stays in the combined path, where it is correct.

For the records themselves I considered passing a list through execute into both methods. It would work, but it changes two signatures for something that belongs to the run as a whole. The class already keeps ErrMsg as a static member for run-wide state, and this is a command-line program that goes through execute once per start. A static Results list beside ErrMsg follows that habit and leaves both signatures alone.

The overview is printed from a finally block on the try in execute. The catch there prints the message and rethrows, and an export exception in the combined path goes straight up to it, as the comment above that Print call states. A print placed after the try would be skipped in just the case where the operator most needs to know that nothing was written. With finally, the lines come after the exception message that execute prints; Main's handler probably prints its own line after that, which I leave as it is.

Take three designs whose relative paths are \a.frx, \b.frx and \c.frx, one file per design, where \b.frx cannot be prepared and the other two export. Today the console shows the individual messages and then stops, with ret at 0. With the new lines the same messages appear, followed by "Summary: 2 of 3 design(s) written" and "  not prepared: \b.frx". The value of ret is still 0.

Now take the same three in combined mode, with Prepare returning false for \b.frx. Today there is no line about \b.frx at all. Afterwards the overview reads the same as above, which exposes the hole in the combined file. If instead the export throws, the first line is "Summary: 0 of 3 design(s) written", with \a.frx and \c.frx given as prepared but not written and \b.frx as not prepared, in the order the designs were handled.

There are edge cases at the ends. With an empty list of designs the overview says 0 of 0, which helps to explain why Prints returns its initial error code. If an exception breaks off the loop itself, designs that were never reached have no record, so the total counts designs handled and not designs requested. The same design listed twice gets two records, because each pass creates its own object and nothing is looked up by path.

The wording is written directly in the code. The other messages mostly come from Resources, but the step names put in front of exception texts, such as "Print", are already literals here, and adding resource entries would reach beyond this file. The only difference for a caller is the additional lines on standard output; a script that reads the very last line would notice them, so the request rightly says that every run ends with the overview. The comments at the top of the file and above the combined Prepare need a matching word, since a false return no longer passes entirely unmentioned.

A test should pin down the separate-file case where an earlier design prepares but fails to export and a later one succeeds, as that is where a careless sweep would give a wrong count. It should also cover the combined case with a false Prepare, the combined case where the export throws, and an empty list. In each of them the return code and the existing messages should be checked as unchanged, with the overview appearing exactly once.

@@ -5,6 +5,8 @@
  * writes one file per design, or AggregatePrints, which prepares all designs into one report and
  * exports it once. Both rely on DesignPrepare to set report parameters and database connections,
  * and on Print to choose the exporter; a design that fails is reported on the console and skipped.
+ * Both also record in Results how far each design got, and execute ends every run, even one that
+ * breaks off with an exception, by printing those results through PrintSummary.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,55 @@
         const int EXE_RETURN_ERROR_OTHER = 2;
         #endregion
 
+        #region ----- 型定義 -----
+
+        /// <summary>
+        /// How far a design got during the run.
+        /// </summary>
+        enum DesignState
+        {
+            //レポート未作成
+            NotPrepared,
+            //レポート作成済み、ファイル未出力
+            Prepared,
+            //ファイル出力済み
+            Written
+        }
+
+        /// <summary>
+        /// The result of one design, as shown in the summary.
+        /// </summary>
+        class DesignResult
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DesignResult"/> class.
+            /// </summary>
+            /// <param name="designRelativePath">The designRelativePath<see cref="string"/>.</param>
+            public DesignResult(string designRelativePath)
+            {
+                DesignRelativePath = designRelativePath;
+                // A design counts as not prepared until a later step says otherwise, so a step
+                // that gives up on it has nothing to record.
+                State = DesignState.NotPrepared;
+            }
+
+            /// <summary>
+            /// Gets the path of the design, relative to the design directory.
+            /// </summary>
+            public string DesignRelativePath { get; private set; }
+
+            /// <summary>
+            /// Gets or sets how far the design got.
+            /// </summary>
+            public DesignState State { get; set; }
+        }
+        #endregion
+
         #region ----- メンバ変数 -----
         //メンバ変数:メッセージ
         static string ErrMsg = string.Empty;
+        //メンバ変数:デザイン毎の処理結果(処理順)
+        static List<DesignResult> Results = new List<DesignResult>();
         #endregion
 
         #region ----- メソッド -----
@@ -146,9 +194,43 @@
                 // exit code.
                 throw;
             }
+            finally
+            {
+                // Also runs when an exception is on its way to Main, so the summary is never
+                // missing from the output.
+                PrintSummary();
+            }
 
             return ret;
         }
+
+        #region ----- 処理結果 -----
+        /// <summary>
+        /// Prints how many designs reached an output file, then one line for each that did not.
+        /// </summary>
+        static void PrintSummary()
+        {
+            int written = Results.FindAll(r => r.State == DesignState.Written).Count;
+            Console.WriteLine(string.Format("Summary: {0} of {1} design(s) written", written, Results.Count));
+
+            // The designs are listed in the order in which they were handled.
+            foreach (DesignResult result in Results)
+            {
+                switch (result.State)
+                {
+                    case DesignState.NotPrepared:
+                        Console.WriteLine(string.Format("  not prepared: {0}", result.DesignRelativePath));
+                        break;
+                    case DesignState.Prepared:
+                        Console.WriteLine(string.Format("  prepared but not written: {0}", result.DesignRelativePath));
+                        break;
+                    default:
+                        // Written designs are only counted.
+                        break;
+                }
+            }
+        }
+        #endregion
 
         #region ----- テンプレート -----
         /// <summary>
@@ -171,6 +253,10 @@
                 designRelativePath = path.Replace(prop.DesignDir, string.Empty);
                 string designname = System.IO.Path.GetFileNameWithoutExtension(path);
 
+                //処理結果の記録
+                DesignResult result = new DesignResult(designRelativePath);
+                Results.Add(result);
+
                 //プリフィクスを効かせたファイル名になるように
                 output = prop.OutPath + "_" + designname;
 
@@ -215,6 +301,7 @@
                     {
                         // The report must be prepared before Print can export it.
                         rpt.Prepare();
+                        result.State = DesignState.Prepared;
                         msg = string.Format(Resources.MsgPrepareSuccess, designRelativePath);
                         Console.WriteLine(msg);
                     }
@@ -230,6 +317,8 @@
                     {
                         if (Print(ref rpt, ref prop, output))
                         {
+                            // Only this design's own file is written here.
+                            result.State = DesignState.Written;
                             ret = EXE_RETURN_SUCCESS;
                         }
                         else
@@ -282,6 +371,10 @@
                     //frx相対パス
                     designRelativePath = path.Replace(prop.DesignDir, string.Empty);
 
+                    //処理結果の記録
+                    DesignResult result = new DesignResult(designRelativePath);
+                    Results.Add(result);
+
                     //帳票デザインの読み込み
                     try
                     {
@@ -319,10 +412,12 @@
                         // FastReport's Prepare(append) starts fresh when the flag is false and
                         // adds pages when it is true. The first success therefore starts the
                         // document and later designs append to it. A false return changes neither
-                        // the flag nor the result and prints nothing.
+                        // the flag nor the result and prints nothing here; the design then shows
+                        // up in the summary as not prepared.
                         if (rpt.Prepare(preparedFlag))
                         {
                             preparedFlag = true;
+                            result.State = DesignState.Prepared;
                             ret = EXE_RETURN_SUCCESS;
                             msg = string.Format(Resources.MsgPrepareSuccess, designRelativePath);
                             Console.WriteLine(msg);
@@ -344,6 +439,15 @@
                     // execute and then to Main.
                     if (Print(ref rpt, ref prop, output))
                     {
+                        // The one file holds every prepared design, so all of them count as
+                        // written from here on.
+                        foreach (DesignResult prepared in Results)
+                        {
+                            if (prepared.State == DesignState.Prepared)
+                            {
+                                prepared.State = DesignState.Written;
+                            }
+                        }
                         ret = EXE_RETURN_SUCCESS;
                     }
                     else
